When a draw reveals several items, the level passed to a weapon's tile can belong to an earlier weapon. A four-star weapon that follows a six-star one is given level 2, while the same weapon drawn alone gets level 0. The player sees a tile that depends on the order of the reveal. Each weapon should get the rank and level of its own star count, whichever draw it comes from. Both kinds of draw should decide this, and hand the item over, by the same rules. Effects, sounds, timing, granted items and amounts must stay as they are.

The tile needs two numbers derived from the weapon's star count: WeaponRank and WeaponLv. Both are fields on the component, not locals, so whatever one item leaves in them is still there when the next item is handled. That is harmless only if every item writes both of them, and in the multi-item reveal that is not the case.

In showWeaponLotteryResult10 the rank is assigned from weaponTableItem.Star each time, and then a switch adjusts it. WeaponLv, however, is written only inside the five cases, for stars 5 to 9. A weapon with four stars or fewer matches no case, so its rank is right but its level is whatever the last matching weapon put there. The single-item path in ShowWeaponLotteryItem does not have this problem, because it sets both fields to 0 before it looks anything up.

Take a multi-item draw that reveals a six-star weapon and then a four-star one. The first goes through case 6 and ends at rank 4, level 2. The second sets the rank to 4, matches nothing and keeps level 2, so showWeaponItemDetail receives 2 and 4 for both tiles. Two weapons of different quality are described identically. With the new code the second one starts from 0 and 0, takes rank 4 from its star count and stays at level 0, which is what the single-item path already gives for that star.

Lower stars suffer in the same way. An eight-star weapon leaves level 1 behind, so a three-star weapon after it is passed as rank 3, level 1 today and will be rank 3, level 0. A material between the two does not help, since the non-weapon branch never touches WeaponLv. The leftover can also come from an earlier draw, because nothing in the multi-item reveal's own lookup clears the field.

The smallest cure is a single WeaponLv = 0 ahead of the second switch. I do not want to stop there. The two switches are word-for-word copies, the second one even carries a comment saying it is the same mapping as the first, and the missing reset is exactly the kind of drift such copies produce. If both remain, the next change to the star scale has to be made twice and can go wrong again in the same quiet way.

So I put everything that describes a reward into LoadReward: the item record, the weapon record, the rank, the level, and the level that arrives with the drawn item. It clears the rank and level first, and returns early for anything that is not a weapon. Both reveals call it with the list entry they are about to show. The fields stay as they are, since the single-item reveal fills its tile later through Invoke and needs the values to survive until then.

I considered returning a small object with the rank and level instead of writing fields, which would rule out leftovers by design. It would also mean passing that object through a method that is called by name with no arguments, so it would end up in a field anyway. Clearing in the one place that writes is enough here.

The mapping itself must not change. Stars 5 and 6 become rank 4 with levels 1 and 2, which is the star minus 4. Stars 7, 8 and 9 become rank 5 with levels 0, 1 and 2, which is the star minus 7. Two range checks say that more briefly than five cases. The level has to be computed before the rank is overwritten, because the rank field still holds the star count at that moment. Any other star value passes through as the rank with level 0.

WeaponIniLv is a separate number and easily confused with WeaponLv. It is the level carried by the drawn item, not one derived from stars. The multi-item reveal sets it through an if and an else whose bodies are the same statement, so the test on the last index decides nothing. The single-item path sets it once under model 1 and again under model 2. LoadReward can set it once for all of them, and the tile receives the same value as before.

Handing the reward over is the other rule that exists twice. Both reveals send weapons to BanUIController and add everything else to the treasure store with cfgId cast to TreasureName. I move that into GrantReward, called straight after the tile is filled, so the grant keeps its place in the sequence and each reward is still granted once. It reads the level from the reward itself, which is the number WeaponIniLv holds for that entry, so the call to AddWeapon gets the same three arguments.

The comparison of cfgId with 500 decides both questions, so it gets a name, IsWeapon, and the same strict bound: 500 is a material and 501 is a weapon. I leave the calls to showWeaponItemDetail and showHammerItemDetail in the two reveals. They differ in the literal 1 or 2 they pass, and sharing them would need an extra parameter for little gain.

The order of work shifts slightly in the multi-item reveal: the weapon record is now read before the tile is instantiated instead of after. With a valid record nobody can tell the difference. The rank now drops to 0 for a material, where it used to keep the previous weapon's value. That has no visible effect, since the choice of effect in that reveal sits inside the weapon branch.

Callers are unaffected. The lottery interface passes a list and a mode to ShowWeaponLotteryItem, and that signature stays. The new methods are private, and no serialized field is added, renamed or removed, so the code that builds this component and assigns its public fields needs nothing new. Two comments do need mending: the one saying ShowWeaponLotteryItem leaves the rank and level behind, and the one that ties the treasure grant to the branch showing the tile.

A test should pin the order dependence first: reveal stars 6 then 4 and expect levels 2 and 0, then reverse them and expect 0 and 2. It should also walk stars 1 to 9 through both kinds of draw and expect equal rank and level from each. Beyond that, a weapon should reach AddWeapon once with its instance id, cfgId and drawn level, and a material should reach AddTreasure once with its Count. The bound is worth checking at cfgId 500 and 501, provided the tables hold such records.

@@ -101,9 +101,14 @@
 	
 	/// <summary>
 	/// Star count shown on the tile after mapping; ranks 4 and 5 add an effect and a sound.
+	/// LoadReward sets it for every reward, and it is zero for materials.
 	/// </summary>
 	private int WeaponRank;
 	
+	/// <summary>
+	/// Level within WeaponRank that comes from the star mapping in LoadReward. It is not the level
+	/// of the drawn weapon, which is WeaponIniLv.
+	/// </summary>
 	private int WeaponLv;
     //pass in weapon level
     private int WeaponIniLv;
@@ -200,47 +205,10 @@
 		// Only cfgIds above 500 are weapons; lower ids are materials, so WeaponRank and WeaponLv
 		// stay at zero for them.
 		if (weaponList.Count == 1) {
-			WeaponRank = 0;
-			WeaponLv = 0;
-			WeaponLotteryItem = new ItemLocalizationWrapper(itemtable.GetRecordByKey(weaponList[0].cfgId));
-			if (weaponList[0].cfgId > 500) {
-				weaponTableItem = new WeaponLocalizationWrapper(weaponTable.GetRecordByKey(weaponList[0].cfgId));
-				
-				WeaponRank = weaponTableItem.Star;
-				
-				// Star 5 maps to rank 4 level 1 and star 6 to rank 4 level 2; stars 7, 8 and 9 map
-				// to rank 5 with levels 0, 1 and 2. Other star values pass through unchanged; for
-				// example, star 4 stays rank 4 with level 0.
-				switch (WeaponRank) {
-				
-				case 5:
-					WeaponRank = 4;
-					WeaponLv = 1;
-					break;
-				
-				case 6:
-					WeaponRank = 4;		
-					WeaponLv = 2;
-					break;
-					
-				case 7:
-					WeaponRank = 5;
-					WeaponLv = 0;
-					break;
-				case 8:
-					WeaponRank = 5;
-					WeaponLv = 1;
-					break;
-				case 9:
-					WeaponRank = 5;
-					WeaponLv = 2;
-					break;
-				}
-			}
+			LoadReward(weaponList[0]);
 
 			if(model == 1)
 			{
-				WeaponIniLv = (int)weaponList[0].level;
 				// Only container 0 stays visible for this mode.
 				lotteryContainers[0].localScale = new Vector3(1,1,1);
 				lotteryContainers[0].localPosition = new Vector3(0,0,0);
@@ -283,7 +251,6 @@
 			}
 			else if(model == 2)
 			{
-				WeaponIniLv = (int)weaponList[0].level;
 				// The gold container is shown at 1.2 times scale, unlike the silver one.
 				lotteryContainers[1].localScale = new Vector3(1.2f, 1.2f, 1.2f);
 				lotteryContainers[1].localPosition = new Vector3(0,0,0);
@@ -437,19 +404,8 @@
 						
 			Debug.Log("the cfgId is " + weaponList[LoopTimes].cfgId);
 			
-			// Name and picture IDs for the tile come from the item table record of this cfgId.
-			WeaponLotteryItem = new ItemLocalizationWrapper(itemtable.GetRecordByKey(weaponList[LoopTimes].cfgId));
-	
-			if(LoopTimes == weaponList.Count-1)
-			{
-				WeaponIniLv = (int)weaponList[LoopTimes].level;
-				
-			}
-
-			else
-			{
-				WeaponIniLv = (int)weaponList[LoopTimes].level;
-			}
+			// Name, picture, rank and levels for the tile all come from this item alone.
+			LoadReward(weaponList[LoopTimes]);
 
 			// Each tile is tracked in listWepItem, while TheWeaponLotteryItem only keeps the
 			// latest one.
@@ -463,40 +419,9 @@
 			TheWeaponLotteryItem.transform.localScale = Vector3.one;
             TheWeaponLotteryItem.transform.localPosition = new Vector3(0, 0, 0);
 
-			// cfgId above 500 takes the weapon path. Otherwise the item's Count is added to the
-			// treasure store, with cfgId cast to TreasureName.
-			if(weaponList[LoopTimes].cfgId > 500)
-			{
-				weaponTableItem = new WeaponLocalizationWrapper(weaponTable.GetRecordByKey(weaponList[LoopTimes].cfgId));				
-				WeaponRank = weaponTableItem.Star;
-				
-				// Same star-to-rank mapping as in ShowWeaponLotteryItem.
-				switch (WeaponRank) {
-					
-				case 5:
-					WeaponRank = 4;
-					WeaponLv = 1;
-					break;
-					
-				case 6:
-					WeaponRank = 4;		
-					WeaponLv = 2;
-					break;
-					
-				case 7:
-					WeaponRank = 5;
-					WeaponLv = 0;
-					break;
-				case 8:
-					WeaponRank = 5;
-					WeaponLv = 1;
-					break;
-				case 9:
-					WeaponRank = 5;
-					WeaponLv = 2;
-					break;
-				}
-				
+			// Weapons show rank and level and may get an effect; materials show their Count.
+			if(IsWeapon(weaponList[LoopTimes]))
+			{
 				// Rank 5 gets the excellent effect and the epic sound 0.5 s later; rank 4 gets the
 				// good effect and the normal sound.
 				if(WeaponRank == 5)
@@ -527,14 +452,13 @@
 				}
 				//pass in weapon level
 				TheWeaponLotteryItem.GetComponent<CSWeaponLotteryItem>().showWeaponItemDetail(WeaponLotteryItem.PictrueID, WeaponLotteryItem.NamePictrue, WeaponLv, WeaponRank,2,WeaponIniLv);
-                BanUIController.Instance.AddWeapon(weaponList[LoopTimes].InstId, (int)weaponList[LoopTimes].cfgId, WeaponIniLv);
 			}
 			else 
 			{
 				TheWeaponLotteryItem.GetComponent<CSWeaponLotteryItem>().showHammerItemDetail(WeaponLotteryItem.PictrueID, WeaponLotteryItem.NamePictrue, (int)weaponList[LoopTimes].Count,2);
-				
-				PublicHolder.Instance.GlobalData.Treasure.AddTreasure((TreasureName)weaponList[LoopTimes].cfgId, (int)weaponList[LoopTimes].Count);
-			}
+			}
+
+			GrantReward(weaponList[LoopTimes]);
 			
 			
 			
@@ -560,6 +484,64 @@
 	}
 
 	/// <summary>
+	/// Only cfgIds above 500 are weapons; every other id is a material.
+	/// </summary>
+	private bool IsWeapon(WeaponItemData reward)
+	{
+		return reward.cfgId > 500;
+	}
+
+	/// <summary>
+	/// Looks up one reward and sets WeaponLotteryItem, WeaponRank, WeaponLv and WeaponIniLv for it.
+	/// Rank and level are cleared first, so nothing carries over from the reward shown before.
+	/// </summary>
+	private void LoadReward(WeaponItemData reward)
+	{
+		WeaponRank = 0;
+		WeaponLv = 0;
+		WeaponIniLv = (int)reward.level;
+		WeaponLotteryItem = new ItemLocalizationWrapper(itemtable.GetRecordByKey(reward.cfgId));
+
+		if(!IsWeapon(reward))
+		{
+			return;
+		}
+
+		weaponTableItem = new WeaponLocalizationWrapper(weaponTable.GetRecordByKey(reward.cfgId));
+		WeaponRank = weaponTableItem.Star;
+
+		// Star 5 maps to rank 4 level 1 and star 6 to rank 4 level 2; stars 7, 8 and 9 map
+		// to rank 5 with levels 0, 1 and 2. Other star values pass through unchanged; for
+		// example, star 4 stays rank 4 with level 0.
+		if(WeaponRank == 5 || WeaponRank == 6)
+		{
+			WeaponLv = WeaponRank - 4;
+			WeaponRank = 4;
+		}
+		else if(WeaponRank >= 7 && WeaponRank <= 9)
+		{
+			WeaponLv = WeaponRank - 7;
+			WeaponRank = 5;
+		}
+	}
+
+	/// <summary>
+	/// Hands one revealed reward to the player. Weapons go to BanUIController; for anything else
+	/// the Count is added to the treasure store, with cfgId cast to TreasureName.
+	/// </summary>
+	private void GrantReward(WeaponItemData reward)
+	{
+		if(IsWeapon(reward))
+		{
+			BanUIController.Instance.AddWeapon(reward.InstId, (int)reward.cfgId, (int)reward.level);
+		}
+		else
+		{
+			PublicHolder.Instance.GlobalData.Treasure.AddTreasure((TreasureName)reward.cfgId, (int)reward.Count);
+		}
+	}
+
+	/// <summary>
 	/// Moves both single-item chests to TrChestFinalPos over 0.5 s; the unused one is scaled to
 	/// zero, so only one is seen. The tile appears 0.3 s later and the buttons after 1 s.
 	/// </summary>
@@ -573,7 +555,7 @@
 
 	/// <summary>
 	/// Spawns the single reward tile on LotteryBackGround1 using WeaponRank, WeaponLv, WeaponIniLv
-	/// and WeaponLotteryItem as ShowWeaponLotteryItem left them. The particle starts just above
+	/// and WeaponLotteryItem as LoadReward left them, then grants it. The particle starts just above
 	/// chest 0's position and flies to the background's position.
 	/// </summary>
 	private void WeaponLotteryResultItem()
@@ -630,17 +612,16 @@
 			Invoke("PlayGiftNormal", 0.5f);
 		}
 
-			if(weaponList[0].cfgId > 500)
+			if(IsWeapon(weaponList[0]))
 			{
 				//pass in weaponIniLv
 				TheWeaponLotteryItem.GetComponent<CSWeaponLotteryItem>().showWeaponItemDetail(WeaponLotteryItem.PictrueID, WeaponLotteryItem.NamePictrue, WeaponLv, WeaponRank,1,WeaponIniLv);
-                BanUIController.Instance.AddWeapon(weaponList[0].InstId, (int)weaponList[0].cfgId, WeaponIniLv);
 			}else
 			{
 				TheWeaponLotteryItem.GetComponent<CSWeaponLotteryItem>().showHammerItemDetail(WeaponLotteryItem.PictrueID, WeaponLotteryItem.NamePictrue, (int)weaponList[0].Count,1);
-				
-				PublicHolder.Instance.GlobalData.Treasure.AddTreasure((TreasureName)weaponList[0].cfgId, (int)weaponList[0].Count);
-			}
+			}
+
+			GrantReward(weaponList[0]);
 	}
 	
 	/// <summary>
